The effective section calculations for I-sections and rectangular hollow sections hand back only the effective modulus. The effective area, the shift of the centroidal axis and the effective second moment are all worked out on the way and then lost. Anyone checking axial force together with bending needs the area and the extra moment from the axis shift, and a deflection check needs the inertia; today they would have to repeat the whole plate reduction. Make these three values available for both section types, consistent with the returned modulus. Existing two-argument calls must keep working and give the same modulus.

Both section methods end the same way. They form A_eff by taking the ineffective web strip off A_eff_f, form z_eff from the first moments, and then return one long expression: the reduced inertia divided by the larger of the two outer-fibre distances. A_eff and z_eff are locals, and the inertia has no name at all, since it exists only as the numerator of the return. A caller receives a single double and has no way back to the parts, because the fibre distance that divided the inertia depends on z_eff, which is gone as well.

That matters as soon as the section carries more than pure bending. An axial force acts on the effective area, and the move of the axis from the gross centroid to z_eff gives it a lever arm. A stiffness check wants the inertia and not the modulus. Repeating the reduction elsewhere would mean a second copy of the strip bookkeeping, which would drift from this one sooner or later.

I give each calculation three out parameters, A_eff, z_eff and I_y_eff, and keep the modulus as its return value. The two-argument form stays as a thin method that calls the longer one and ignores the extra values. The beam component that assigns W_eff for the IPE and RHS cases uses exactly that two-argument form, so it compiles as before. The alternative is separate getters for area, shift and inertia, but each would have to run the full plate reduction again, or all would need a shared helper and a small result type. The plate routines return arrays with positional slots, and copying that would force callers to know which index means what. Named out parameters fit better here, and one call yields values that belong together.

The inertia needs a small rearrangement. The numerator of the old return becomes the assignment to I_y_eff, with its terms in the same order, and the return divides that by the same Max expression. The modulus is therefore still the same quotient, and a caller can rebuild it from I_y_eff, z_eff and h. The comments above the two returns describe this sequence and stay true.

Take an I-section where A_eff_f is 5000, z_f is 4, b_ineff_w is 20 and t_w is 5, with the strip's lever (-h/k + t_f + r + d_w) at -45 and both h terms in the divisor at 100. A_eff is 4900 and z_eff is (20000 + 4500) / 4900 = 5, so the divisor is max(105, 95) = 105. If the numerator comes to 31,500,000, the present method returns 300,000 and nothing else. Afterwards both forms return 300,000, and the longer one also delivers 4900, 5 and 31,500,000. The caller can then work out the modulus at the nearer fibre, 31,500,000 / 95, or about 331,579.

When the web is fully effective, b_ineff_w is zero. Every web term vanishes, so A_eff equals A_eff_f, z_eff falls back to z_f and I_y_eff is I_eff_f. No special branch is needed. The sign of z_eff has to be documented, because a caller multiplying it by an axial force needs the direction: it is measured from the gross axis, and the edge at -h/k lies on the negative side.

One thing in the hollow section deserves care. A_eff removes the web strip times a constant, while the inertia subtracts the strip's own term and its offset term once, without such a factor. If that constant is not one, the two treat the webs differently, and that still has to be checked. Altering it would change the modulus, which is outside this request, so I leave it alone and say in the remarks that I_y_eff is the inertia behind the returned modulus.

Tests should pin down, for one slender I-section and one slender hollow section, that both forms return the same modulus and that I_y_eff divided by the farther fibre distance reproduces it. A section with a stocky web should show A_eff and z_eff at their flange-only values.

@@ -30,7 +30,12 @@
         /// edge stresses, and the web reduction is then applied on top of the flange-reduced area
         /// and inertia.
         /// </summary>
-        public static double Get_W_y_eff(CIH_Section aIHSection, CCalcRess aCalcRess) {
+        /// <remarks>
+        /// I_y_eff is the inertia about the shifted axis that the returned modulus is built from;
+        /// z_eff is that axis measured from the gross one, negative towards the edge at -h/k.
+        /// </remarks>
+        public static double Get_W_y_eff(CIH_Section aIHSection, CCalcRess aCalcRess,
+            out double A_eff, out double z_eff, out double I_y_eff) {
 
             #region Eingabe
 
@@ -82,8 +87,8 @@
 
             // One web strip is removed; z_eff weights it at depth -h/k + t_f + r + d_w, so d_w
             // counts from the flange face plus root radius.
-            double A_eff = A_eff_f - b_ineff_w * t_w;
-            double z_eff = (A_eff_f * z_f - b_ineff_w * t_w * (-h / NumericConstants.GetDouble(968) + t_f + r + d_w)) / A_eff;
+            A_eff = A_eff_f - b_ineff_w * t_w;
+            z_eff = (A_eff_f * z_f - b_ineff_w * t_w * (-h / NumericConstants.GetDouble(968) + t_f + r + d_w)) / A_eff;
             #endregion
 
             #region Ausgabe
@@ -91,10 +96,18 @@
             // The web strip gets the same parallel-axis treatment about z_eff, then the inertia is
             // divided by the farther outer-fibre distance; with both h terms at 100 and z_eff = 5
             // the divisor is max(105, 95) = 105.
-            return (I_eff_f + A_eff_f * (z_eff - z_f) * (z_eff - z_f) - t_w * b_ineff_w * b_ineff_w * b_ineff_w / NumericConstants.GetDouble(976)
-                    - t_w * b_ineff_w * (-z_eff - h / NumericConstants.GetDouble(984) + t_f + r + d_w) * (-z_eff - h / NumericConstants.GetDouble(992) + t_f + r + d_w))
-                / SingletonHolder0012.Max(h / NumericConstants.GetDouble(1000) + z_eff, h / NumericConstants.GetDouble(1008) - z_eff);
+            I_y_eff = I_eff_f + A_eff_f * (z_eff - z_f) * (z_eff - z_f) - t_w * b_ineff_w * b_ineff_w * b_ineff_w / NumericConstants.GetDouble(976)
+                    - t_w * b_ineff_w * (-z_eff - h / NumericConstants.GetDouble(984) + t_f + r + d_w) * (-z_eff - h / NumericConstants.GetDouble(992) + t_f + r + d_w);
+            return I_y_eff / SingletonHolder0012.Max(h / NumericConstants.GetDouble(1000) + z_eff, h / NumericConstants.GetDouble(1008) - z_eff);
             #endregion
+        }
+
+        /// <summary>
+        /// Effective modulus of the I-section alone, without the values it is built from.
+        /// </summary>
+        public static double Get_W_y_eff(CIH_Section aIHSection, CCalcRess aCalcRess) {
+            double A_eff, z_eff, I_y_eff;
+            return Get_W_y_eff(aIHSection, aCalcRess, out A_eff, out z_eff, out I_y_eff);
         }
 
 
@@ -103,7 +116,12 @@
         /// epsilon serve flanges and webs, and the flange is treated as an internal element
         /// supported on both edges.
         /// </summary>
-        public static double Get_W_y_eff_RHS(CRHS_Section aRHSSection, CCalcRess aCalcRess) {
+        /// <remarks>
+        /// I_y_eff is the inertia about the shifted axis that the returned modulus is built from;
+        /// z_eff is that axis measured from the gross one, negative towards the edge at -h/k.
+        /// </remarks>
+        public static double Get_W_y_eff_RHS(CRHS_Section aRHSSection, CCalcRess aCalcRess,
+            out double A_eff, out double z_eff, out double I_y_eff) {
 
             #region Eingabe
 
@@ -144,17 +162,25 @@
 
             // A constant multiple of the web strip is removed, and z_eff weights that total at the
             // web hole depth.
-            double A_eff = A_eff_f - NumericConstants.GetDouble(1216) * b_ineff_w * t;
-            double z_eff = (A_eff_f * z_f - NumericConstants.GetDouble(1224) * b_ineff_w * t * (-h / NumericConstants.GetDouble(1232) + t + r + d_w)) / A_eff;
+            A_eff = A_eff_f - NumericConstants.GetDouble(1216) * b_ineff_w * t;
+            z_eff = (A_eff_f * z_f - NumericConstants.GetDouble(1224) * b_ineff_w * t * (-h / NumericConstants.GetDouble(1232) + t + r + d_w)) / A_eff;
             #endregion
 
             #region Ausgabe
 
             // Same divide-by-farther-fibre step as the I-section return.
-            return (I_eff_f + A_eff_f * (z_eff - z_f) * (z_eff - z_f) - t * b_ineff_w * b_ineff_w * b_ineff_w / NumericConstants.GetDouble(1240)
-                    - t * b_ineff_w * (-z_eff - h / NumericConstants.GetDouble(1248) + t + r + d_w) * (-z_eff - h / NumericConstants.GetDouble(1256) + t + r + d_w))
-                / SingletonHolder0012.Max(h / NumericConstants.GetDouble(1264) + z_eff, h / NumericConstants.GetDouble(1272) - z_eff);
+            I_y_eff = I_eff_f + A_eff_f * (z_eff - z_f) * (z_eff - z_f) - t * b_ineff_w * b_ineff_w * b_ineff_w / NumericConstants.GetDouble(1240)
+                    - t * b_ineff_w * (-z_eff - h / NumericConstants.GetDouble(1248) + t + r + d_w) * (-z_eff - h / NumericConstants.GetDouble(1256) + t + r + d_w);
+            return I_y_eff / SingletonHolder0012.Max(h / NumericConstants.GetDouble(1264) + z_eff, h / NumericConstants.GetDouble(1272) - z_eff);
             #endregion
+        }
+
+        /// <summary>
+        /// Effective modulus of the hollow section alone, without the values it is built from.
+        /// </summary>
+        public static double Get_W_y_eff_RHS(CRHS_Section aRHSSection, CCalcRess aCalcRess) {
+            double A_eff, z_eff, I_y_eff;
+            return Get_W_y_eff_RHS(aRHSSection, aCalcRess, out A_eff, out z_eff, out I_y_eff);
         }
 
         #endregion
